Pressing Escape on the code home screen while edit mode (menu 0) is on closes the whole screen and leaves edit mode switched on. Escape should first leave edit mode and return to the normal menu. A further Escape should then close the screen as it does today.

Escape in Update has two cases today. If the home handle is hidden, a module is open, so Escape closes all modules and shows the handle again. Otherwise it calls AppMain.SetMainPanelActive(true) and hides this object. Edit mode plays no part in that choice. After clicking Button0, OnClickMenu(0) turns label 0 red, sets its text to "编辑中" and calls UICodeGroupSetMenu.SetEditEx(true). One Escape then leaves the screen with editing still on. Awake does not run again when the object is reactivated, so the screen probably reopens still in edit mode.

The class does not remember which menu is selected. OnClickMenu recolors labels, sets label 0's text and calls UICodeGroupSetMenu.SetEditEx, but stores nothing. I will keep the selected index in a field and set it at the top of OnClickMenu, so every route that changes the menu updates it. That covers the Awake call and the button listeners. In Update I will add a middle case: the handle is active and the current menu is 0. In that case Escape calls OnClickMenu(1), the same way Awake picks the starting menu, so labels, text and SetEditEx(false) all come from one place. I could instead read the label text or the label color to detect edit mode, but that ties the behaviour to display strings. Asking UICodeGroupSetMenu for its state would rely on an API this class does not use.

The field starts at 1 to match the menu that Awake selects. The order of the checks matters. An open module still closes first, even in edit mode, because that case comes first. Only after that does Escape leave edit mode, and only then does it close the screen. The header comment describes Escape handling, so it needs to change to match.

Example with edit mode on and no module open. Today one Escape reactivates the main panel and hides the home while edit stays on. With this change the first Escape sets label 0 back to "编辑" and calls SetEditEx(false), and the home stays visible. A second Escape then closes it. A test should check both presses in that order, and also that Escape on menu 1 still closes the screen at once.

@@ -3,8 +3,9 @@
  * Awake finds the "Handle" child, hooks up to maxMenuCount buttons under [Head]/Menu and fills the
  * modules table, then selects menu 1. OnClickMenu recolors the menu labels and turns edit mode on
  * through UICodeGroupSetMenu.SetEditEx only for menu 0. OPModule shows or hides a module and
- * always sets the home handle to the opposite state. Escape first closes any open module; on the
- * home view it reactivates the main panel and hides this object.
+ * always sets the home handle to the opposite state. Escape first closes any open module, then
+ * leaves edit mode by selecting menu 1; on the home view outside edit mode it reactivates the main
+ * panel and hides this object.
  */
 using Codes;
 using UnityEngine;
@@ -63,8 +64,13 @@
         this.OnClickMenu(1);
     }
 
+    // Index of the selected menu; Awake selects menu 1, and menu 0 means edit mode is on.
+    int curMenu = 1;
+
     void OnClickMenu(int idx)
     {
+        curMenu = idx;
+
         for (int i = 0; i < modules.Length; i++)
         {
             if (menuText[i] != null)
@@ -117,6 +123,11 @@
                 }
                 homeHandle.gameObject.SetActive(true);
             }
+            else if (curMenu == 0)
+            {
+                // Leaves edit mode before closing the home screen.
+                this.OnClickMenu(1);
+            }
             else
             {
                 AppMain.SetMainPanelActive(true);
